Appending an enrichment event whose dedup key the tenant already holds hands back the older row with its original values. If the new event carried something else under that key, such as another action or movement line, that content is discarded and nothing records it, so a badly built dedup key looks just like a harmless retry. Please make such a clash show up in the caller's trace, with the stored row's id, the submitted movement line and the names of the differing fields, but no other field contents. JSON values and confidence can stay out of the comparison. Results, stored data and plain retries must behave as today.

AppendAsync returns whatever single row the INSERT gives back. The comment above the call says that on a repeated dedup key this is the existing row with its original values, and that appending the same key twice returns the same Id both times. That is right for a retry. The trouble is that the method treats a retry and a clash alike: if the second event says something different, its content goes nowhere, and the only clue is that the returned object does not match the one passed in. A caller that ignores the return value never learns of it, and at least one place, the persistence test, does call AppendAsync without using the result.

Take two appends for one tenant with DedupKey "k1" and the same movement line, the first with Action "proposed" and the second with Action "applied". Today the second call returns the first row, Action "proposed", and leaves no trace of the difference. With the new code it returns exactly the same row, and the caller's activity also gains an enrichment.dedup_mismatch event whose enrichment.differing_fields is "Action". If the second append also names another movement line, the value becomes "MovementLineId,Action", following the order of the comparison. A second append that is identical produces no event.

The obvious route would be an injected logger, but the class is constructed with only a unit of work, both in its persistence test and through scoped registration. A second constructor parameter breaks the direct construction, and it brings in a logging library this file does not import. System.Diagnostics is in the platform, needs no constructor change, and puts the note on the very operation that sent the clashing event. The cost is that nothing appears when no activity is running. I accept that, because the aim is to explain a traced request, not to keep an audit trail.

I could also make the statement report whether it inserted or updated. That answers a different question: an honest retry updates too, so the signal would be mostly noise. It would also put an extra column into the result that maps onto ReconciliationEnrichmentEvent, and whether that type tolerates one would have to be checked. Comparing the submitted event with the returned row needs no SQL change and picks out only the case that matters. On a fresh insert the two agree, since the row is built from the same parameters.

Not every property can be compared safely. The JSON values come back from jsonb as text, and jsonb rewrites spacing: {"v":"1"} returns as {"v": "1"}. A plain string comparison would flag every retry that sends compact JSON. SourceConfidence is a number whose column precision may round it, so it carries a similar risk. I leave those three out and say so in the helper's comment. The price is that a clash only in before or after values stays silent. TenantId and DedupKey are what the conflict matches on, so they cannot differ. The remaining identifier and text fields, including DecisionReason and CreatedByUserId, are compared directly.

What goes into the trace deserves some care. Decision reasons and user ids do not belong in telemetry, so the event carries field names, the stored row's id and the submitted movement line id, which are enough to look up the rest. The activity is captured before the query, so the event lands on the caller's own activity whatever the database driver does with tracing meanwhile. When no activity exists, or it does not ask for full data, the comparison is skipped entirely.

The event describes what the statement returned, not what is finally committed. If the caller later rolls back its transaction, the note remains on the activity, which seems fair for a diagnostic.

A test can start an Activity by hand, append two events with one dedup key and different actions, and check that both calls return the same Id, that the second result keeps the first action, and that exactly one event names "Action". Two companions are worth having: an identical repeat with compact JSON that adds no event, and an append with no current activity that still returns its row.

@@ -4,8 +4,10 @@
  * transaction the caller has open. Events are listed per movement line in creation order. They are
  * appended with deduplication on tenant and dedup key. A third query checks whether an applied
  * event already targets an entity from some other movement line. JSON columns are sent as text
- * cast to jsonb and read back cast to text.
+ * cast to jsonb and read back cast to text. An append that meets an existing dedup key with
+ * different content is noted on the caller's trace activity.
  */
+using System.Diagnostics;
 using Dapper;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Invoices;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Parameters bind by name from the event's own properties. Id and CreatedUtc are not inserted;
-    /// their stored values come back through RETURNING.
+    /// their stored values come back through RETURNING. If the returned row differs from the
+    /// submitted event, the current activity receives an event naming the differing fields.
     /// </summary>
     public async Task<ReconciliationEnrichmentEvent> AppendAsync(
         ReconciliationEnrichmentEvent enrichmentEvent,
@@ -83,7 +86,10 @@
         // row with its original values, so appending the same dedup key twice returns the same Id
         // both times. DO UPDATE rather than DO NOTHING matters here: DO NOTHING returns no row on
         // conflict, and QuerySingleAsync would throw.
-        return await _uow.Connection.QuerySingleAsync<ReconciliationEnrichmentEvent>(
+        // The activity is captured first so that a mismatch is noted on the caller's own activity,
+        // whatever the database driver does with tracing during the query.
+        var activity = Activity.Current;
+        var stored = await _uow.Connection.QuerySingleAsync<ReconciliationEnrichmentEvent>(
             new CommandDefinition("""
                 INSERT INTO reconciliation_enrichment_events
                 (
@@ -149,6 +155,54 @@
                 enrichmentEvent,
                 _uow.Transaction,
                 cancellationToken: ct));
+
+        if (activity is { IsAllDataRequested: true })
+        {
+            NoteDedupMismatch(activity, enrichmentEvent, stored);
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Records which submitted fields were discarded in favour of an existing row. JSON values and
+    /// SourceConfidence are not compared, because storage may normalise them and make a plain
+    /// retry look different. Only field names and ids are recorded, never other contents.
+    /// </summary>
+    private static void NoteDedupMismatch(
+        Activity activity,
+        ReconciliationEnrichmentEvent submitted,
+        ReconciliationEnrichmentEvent stored)
+    {
+        var comparisons = new (string Name, bool Differs)[]
+        {
+            ("MovementLineId", submitted.MovementLineId != stored.MovementLineId),
+            ("InvoiceFileId", submitted.InvoiceFileId != stored.InvoiceFileId),
+            ("FieldName", submitted.FieldName != stored.FieldName),
+            ("Action", submitted.Action != stored.Action),
+            ("TargetEntityType", submitted.TargetEntityType != stored.TargetEntityType),
+            ("TargetEntityId", submitted.TargetEntityId != stored.TargetEntityId),
+            ("SourceEntityType", submitted.SourceEntityType != stored.SourceEntityType),
+            ("SourceEntityId", submitted.SourceEntityId != stored.SourceEntityId),
+            ("SourceOrigin", submitted.SourceOrigin != stored.SourceOrigin),
+            ("DecisionReason", submitted.DecisionReason != stored.DecisionReason),
+            ("CreatedByUserId", submitted.CreatedByUserId != stored.CreatedByUserId)
+        };
+
+        var differing = comparisons.Where(c => c.Differs).Select(c => c.Name).ToList();
+        if (differing.Count == 0)
+        {
+            return;
+        }
+
+        activity.AddEvent(new ActivityEvent(
+            "enrichment.dedup_mismatch",
+            tags: new ActivityTagsCollection
+            {
+                { "enrichment.stored_event_id", stored.Id.ToString() },
+                { "enrichment.submitted_movement_line_id", submitted.MovementLineId.ToString() },
+                { "enrichment.differing_fields", string.Join(",", differing) }
+            }));
     }
 
     /// <summary>
